When a device's dialog mode reads Off, DialogPlusMode treats the device level as 0, whatever level the device really holds. Committing a profile whose level is 0 therefore writes nothing, and an old level such as 0.6 stays on the device. Once the mode is no longer Off, that level applies again although the profile asked for 0.

Let code that creates the profile feature choose to have such a leftover level overwritten on commit. This must be opt-in: existing creation code, the reported level and the stored profile data stay as they are.

The cause sits in how the level is read. GetLevel fetches the device parameter, then reads the mode, and if the mode is Off it replaces the fetched number with 0. Commit receives only that adjusted number, so by the time it decides whether to write, it has no way to tell a device that truly holds 0 from one that holds 0.6 behind an Off mode. For a reader asking how much dialog enhancement is in effect, the adjustment is right. For a writer who wants the device to end up holding the profile's value, it loses the one fact that matters.

Take a device holding 0.6 with the mode Off and a profile Level of 0. Today levelData is 0, the test Level != levelData is false, and SetValue is never reached, so 0.6 remains in the parameter. If something later moves the mode away from Off, the adjustment stops applying and the level reads 0.6 again. With the option switched on, Commit also compares Level with the raw 0.6, finds a difference and writes 0. From then on the level is 0 in either mode.

I do not want this to become the default. The present behaviour has a use: somebody can turn the mode off, have a profile committed with level 0, and still find the old level waiting when the mode comes back. Overwriting it is destructive, because the class keeps no copy of the hidden number. Whoever creates the object is the one to decide that the profile should win, so the choice belongs at construction and defaults to false.

The form of the option matters too. A public settable property would be the shortest route, but Level is a public property on this same class, and profile settings hold a DialogPlusMode as a property of their own, so these objects are probably serialised. Another public property could then turn up in saved profiles. A private readonly field set through a constructor overload avoids that. The parameterless constructor stays exactly as it is, which keeps the existing new DialogPlusMode() in the profile settings compiling and behaving as today, and also leaves a serialiser the constructor it most likely needs. The overload chains to it, so the base arguments and bypassOnOff are still set in one place.

Another route would be to have Commit change the mode as well as the level. This class only reads the mode, through GetMode, and switching it from here would change what the user hears, which goes well beyond clearing a stale number. Making GetLevel itself return the raw value is no better: the header says that Retrieve and the change handler rely on the adjusted value too, and both should go on seeing 0 while the mode is Off.

So I separate the two steps that GetLevel now performs together. One helper returns the parameter as the device holds it, another applies the Off rule to a level it is given, and GetLevel becomes the combination of the two. Commit calls the helpers itself and keeps both numbers from a single read of the parameter. Reading it twice would cost an extra device call and could yield two different values if the level moved in between. The order of access, level first and mode second, is preserved.

In Commit the raw comparison is added to the existing condition with an or; it does not replace it. Replacing it would alter another case: with 0.6 on the device, mode Off and a Level of 0.6, the adjusted value is 0, so Commit writes 0.6 today. A purely raw comparison would skip that write. It looks redundant, but I cannot rule out that a device reacts to it, so the option should only ever add writes. When the mode is anything but Off, including Unknown because featureMode is null, the raw and adjusted levels are the same number and the extra comparison changes nothing.

Two comments need care. The header states that Commit compares against the adjusted value rather than the raw parameter, which is no longer the whole truth once the option exists. The worked example beside the Off check says that a stored 0 makes Commit write nothing, and that now holds only without the option. Both should describe the exception, since the difference between the two levels is the whole point of this class.

A test should pin four cases with a fake feature that records writes. Off, raw 0.6, Level 0 gives no write by default and a single write of 0 with the option. Off, raw 0, Level 0 gives no write either way. Off, raw 0.6, Level 0.6 writes 0.6 either way. A feature without a mode, raw 0.6 and Level 0.6, writes nothing either way. It is also worth asserting that the level read back while Off stays 0 with the option on.

@@ -1,8 +1,11 @@
 /*
  * Tracks only the level of the dialog feature, and reports that level as 0 whenever the feature's
  * mode attribute reads Off. GetLevel produces this adjusted value, and Retrieve, Commit and the
- * change handler all compare against it rather than against the raw device parameter. SetDevice
- * must run before the other methods, because it decides whether the mode can be read at all.
+ * change handler all compare against it rather than against the raw device parameter. There is
+ * one opt-in exception: an instance created with replaceHiddenLevel set has Commit compare
+ * against the raw parameter as well, so that a level hidden by the Off mode is overwritten.
+ * SetDevice must run before the other methods, because it decides whether the mode can be read
+ * at all.
  */
 using System;
 using Talrerio.Platform.Devices.Models;
@@ -19,12 +22,25 @@
 
         IMode featureMode = null;
 
+        // When true, Commit also overwrites a level that the device holds while its mode is Off.
+        // Kept private so that it does not become part of the profile's public data.
+        readonly bool replaceHiddenLevel = false;
+
         //CTOR
         public DialogPlusMode() : base("DialogAdvantageFeatureId", EDataFlow.ERender)
         { 
             // This class never reads or sets the feature's enable state; it sets only this base
             // flag.
             bypassOnOff = true; 
+        }
+
+        // With replaceHiddenLevel set, committing a Level of 0 to a device whose mode is Off also
+        // clears the level stored behind that mode, so it cannot return when the mode changes.
+        // The hidden level is lost by this, which is why the parameterless constructor leaves
+        // the option off.
+        public DialogPlusMode(bool replaceHiddenLevel) : this()
+        {
+            this.replaceHiddenLevel = replaceHiddenLevel;
         }
 
         public override void SetDevice(Device device)
@@ -35,10 +51,14 @@
         // Commit
         public override void Commit()
         {
-            float levelData = GetLevel();
+            float rawLevel = GetRawLevel();
+            float levelData = AdjustForMode(rawLevel);
             Logger.Debug(String.Format("Profile.DialogPlusMode Commit Get {0} Set {1}", levelData, Level));
+            // The raw level differs from levelData only while the mode is Off, so this can only
+            // add a write for a hidden level and never suppresses one.
+            bool rawLevelDiffers = replaceHiddenLevel && Level != rawLevel;
             // Level
-            if (Level != levelData)
+            if (Level != levelData || rawLevelDiffers)
             {
                 feature.SetValue(Level, "DialogAdvantageEffectParameterId");
             }
@@ -63,16 +83,27 @@
 
         float GetLevel()
         {
-            float level = feature.GetValue<float>("DialogAdvantageEffectParameterId");
+            return AdjustForMode(GetRawLevel());
+        }
+
+        // The level parameter as the device holds it, whatever the mode reads.
+        float GetRawLevel()
+        {
+            return feature.GetValue<float>("DialogAdvantageEffectParameterId");
+        }
+
+        // Reads the current mode and turns the given raw level into the reported one.
+        float AdjustForMode(float level)
+        {
             DialogAdvantageMode mode = DialogAdvantageMode.Unknown;
             if (featureMode != null)
             {
                 mode = (DialogAdvantageMode)featureMode.GetMode("DialogAdvantageModeAttributeId");
             }
             // Example: the device holds 0.6 with mode Off, so GetLevel returns 0. A stored Level
-            // of 0 then matches and Commit writes nothing, while a stored 0.6 differs and Commit
-            // writes 0.6. When featureMode is null, the mode stays Unknown and the raw level is
-            // kept.
+            // of 0 then matches and Commit writes nothing, unless replaceHiddenLevel is set, in
+            // which case it writes 0 over the 0.6. A stored 0.6 differs and Commit writes 0.6.
+            // When featureMode is null, the mode stays Unknown and the raw level is kept.
             if (mode == DialogAdvantageMode.Off)
             {
                 level = 0;
